Groups of serials can only be written one serial at a time. The only way to change a stored group puts the same serial on all its rows, so correcting one member of a pair ruins the other.

Callers should be able to store a list of serials as a new group, bring an existing group to a given list under its GroupID, ask which listed serials are already taken, and list groups by GroupID or by any member serial. Blank and repeated entries don't count; an empty list clears an existing group and creates no new one. A group left with one serial must list with an empty second column instead of failing. Existing calls otherwise keep working.

The class treats a group as the unit that matters, since rows sharing a GroupID belong together, yet its write side works on single rows. Insert builds one bookmatch and queues it. Update takes a group and one serial and assigns that serial to every row it finds. Nothing in between expresses the ordinary correction, where one member changes and the rest stay.

Take group 7 holding A and B, where B was mistyped and should be C. Calling Update with 7 and C loops over both rows and leaves C and C, so A is gone. What I want is a call that receives A and C and ends with exactly those two, still under GroupID 7.

I leave Update as it is. Its comment says plainly that it writes onto every row, and some caller may rely on that, so changing its meaning would be a silent break. I only extend the comment to point at the group-wide alternative. The new methods also get their own names instead of becoming overloads, because an overload taking a list next to one taking a string makes a literal null argument ambiguous.

For UpdateGroup the simplest approach would be to delete the whole group and insert the list afresh. I decide against it: it replaces rows that did not change, and LINQ to SQL normally sends inserts before deletes, which would collide if the table has a unique index on the serial. I have not checked whether such an index exists, but reusing rows is the gentler choice either way.

So I start from the wanted serials and walk the stored rows. Each row whose serial is wanted strikes it off the list; every other row is free. Free rows then take over the serials still missing, surplus free rows are queued for deletion, and serials still without a row go through Insert. For A and B becoming A and C, the first row is untouched and the second changes from B to C, with no insert or delete at all.

Striking a serial off as soon as one row claims it also handles damage the present Update can leave behind. If group 7 already holds C and C and the wanted list is A and C, the first row keeps C, the second no longer finds C in the list and becomes A. The repeated row repairs itself without a special case.

The list probably comes from a form with several serial boxes, some of them empty, so I pass it through a small helper that drops blank entries and repeats. I don't trim the serials, because Insert stores what it is given and I don't want the two paths to disagree on the stored text. Comparison in memory is exact, so a change in letter case alone counts as a new serial and rewrites that row.

An empty list needs a decision in each direction. For an existing group, the contract is that it ends up holding exactly the list, so every row is queued for deletion. For a new group there is nothing to store, so InsertGroup queues nothing and returns 0, which can't be confused with a real number because numbering starts at 1. A GroupID of zero or less makes UpdateGroup return at once.

InsertGroup picks the GroupID itself, and here lies a trap. GetMax asks the database, which knows nothing of inserts still waiting in the context. With 7 as the highest stored GroupID, two new groups queued before a submit would both receive 8 and merge into one. I therefore also look at the pending inserts of the table's context and go one above the highest of those: the first group gets 8, the second 9.

I don't move that logic into GetMax. A caller that asks GetMax again before each Insert of the same group gets the same number every time today, and counting pending rows there would split its group apart. GetMax keeps its result, and its comment now states that queued rows are not counted. Two separate contexts can still choose the same number at the same moment, which is no different from calling GetMax by hand.

Before saving, a caller needs to know whether any listed serial already sits in another group. SelectUsedSerials answers that in one query and returns the offending serials rather than a bare yes or no, so the message to the user can name them. Its NotGroupID argument leaves out the group being edited, which would otherwise collide with itself on every serial it keeps. It reads through the caller's table, so it sees what that context sees in the database.

Finding the group to edit is the reading half. SelectBookMatch gains a form with a GroupID and an optional serial. Filtering rows directly on the serial would be wrong: asking for B would return only the B row of group 7, numbered 1 and shown as Serial1 with its partner lost. The condition therefore keeps every row whose group contains the serial. The form without arguments passes -1 and so applies no filter.

Shrinking a group exposes a weakness in that listing. Serial3 is guarded by a check that the row exists, but Serial2 reads the serial straight from FirstOrDefault. If A, B and C are cut down to A, FirstOrDefault yields null for row 2 and the whole listing throws a NullReferenceException, not just that group. Serial2 now gets the same guard as Serial3, so this group lists as A followed by empty columns. The listing still drops rows past the fourth, so a list rebuilt from it would delete a fifth serial; the comment on UpdateGroup warns about that.

Tests against a scratch database should pin down A and B becoming A and C with the first row untouched, growth from two serials to four, shrinking to one followed by a full listing, C and C becoming A and C, and two groups queued before a single submit receiving different numbers. A lookup by B should return the pair in full. One limit I accept and document: UpdateGroup sees stored rows only, so editing the same group twice needs a submit in between.

@@ -4,7 +4,8 @@
  * inserts, deletes or property edits, so nothing is stored until the caller submits that table's
  * context. The read methods open their own context through clsDAL.SetLinqTransaction. GetMax
  * supplies the next GroupID for Insert, and SelectBookMatch turns each group into one row with up
- * to four serial columns.
+ * to four serial columns. InsertGroup, UpdateGroup and SelectUsedSerials work on the serials of a
+ * whole group at once; they skip blank entries and count a repeated serial once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// All rows go into one constant-key group so that Max runs as a single query. An empty
         /// table yields no group, so ret stays 0 and the result is 1; if the highest GroupID is 7,
-        /// the result is 8.
+        /// the result is 8. Rows that are queued but not yet submitted are not counted.
         /// </summary>
         public int GetMax(Table<bookmatch> tb)
         {
@@ -45,7 +46,32 @@
         }
 
         /// <summary>
-        /// Writes the same serial onto every row of the group, not onto a single row.
+        /// Queues the listed serials as one new group and returns its GroupID, or returns 0 and
+        /// queues nothing when the list holds no serial.
+        /// </summary>
+        public int InsertGroup(Table<bookmatch> tb, List<string> lstSerial)
+        {
+            var lstClean = CleanSerials(lstSerial);
+            if (!lstClean.Any())
+                return 0;
+
+            // GetMax sees only stored rows, so groups still waiting for submit are checked too;
+            // otherwise two new groups in one submit would share a GroupID.
+            int groupID = GetMax(tb);
+            var lstQueued = tb.Context.GetChangeSet().Inserts.OfType<bookmatch>().ToList();
+            if (lstQueued.Any())
+                groupID = Math.Max(groupID, lstQueued.Max(p => p.GroupID) + 1);
+
+            foreach (var serial in lstClean)
+            {
+                Insert(tb, groupID, serial);
+            }
+            return groupID;
+        }
+
+        /// <summary>
+        /// Writes the same serial onto every row of the group, not onto a single row. To change
+        /// some serials of a group and keep the others, use UpdateGroup.
         /// </summary>
         public void Update(Table<bookmatch> tb, int oldGroupID, string serial)
         {
@@ -53,6 +79,40 @@
             foreach (var row in query)
             {
                 row.Serial = serial;
+            }
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the listed serials, in no promised order. An empty list
+        /// clears the group, and a groupID of zero or less changes nothing. Only stored rows are
+        /// seen, so submit before editing the same group again. SelectBookMatch drops rows past
+        /// the fourth, so build the list for a larger group from Select.
+        /// </summary>
+        public void UpdateGroup(Table<bookmatch> tb, int groupID, List<string> lstSerial)
+        {
+            if (groupID <= 0)
+                return;
+
+            var lstMissing = CleanSerials(lstSerial);
+            var lstFree = new List<bookmatch>();
+            foreach (var row in tb.Where(p => p.GroupID == groupID))
+            {
+                // Remove succeeds once per serial, so a second row with the same serial is freed.
+                if (!lstMissing.Remove(row.Serial))
+                    lstFree.Add(row);
+            }
+
+            // Freed rows take over the missing serials first; only the difference is queued.
+            for (int i = 0; i < lstFree.Count; i++)
+            {
+                if (i < lstMissing.Count)
+                    lstFree[i].Serial = lstMissing[i];
+                else
+                    tb.DeleteOnSubmit(lstFree[i]);
+            }
+            foreach (var serial in lstMissing.Skip(lstFree.Count))
+            {
+                Insert(tb, groupID, serial);
             }
         }
 
@@ -87,6 +147,18 @@
         }
 
         /// <summary>
+        /// Returns those of the listed serials that are already stored, each once. NotGroupID
+        /// works as in UseSerial: when positive, the rows of that group are ignored.
+        /// </summary>
+        public List<string> SelectUsedSerials(Table<bookmatch> tb, List<string> lstSerial, int NotGroupID = -1)
+        {
+            var lstClean = CleanSerials(lstSerial);
+            return (from p in tb
+                    where (NotGroupID > 0 ? p.GroupID != NotGroupID : true) && lstClean.Contains(p.Serial)
+                    select p.Serial).Distinct().ToList();
+        }
+
+        /// <summary>
         /// A groupID of zero or less, or an empty serial, means no filter on that column; results
         /// are ordered by GroupID.
         /// </summary>
@@ -104,13 +176,29 @@
         }
         public List<clsViewBookMatch> SelectBookMatch()
         {
+            return SelectBookMatch(-1);
+        }
+
+        /// <summary>
+        /// A groupID of zero or less, or an empty serial, means no filter. A serial finds every
+        /// group that contains it, and each group found is returned with all its columns.
+        /// </summary>
+        public List<clsViewBookMatch> SelectBookMatch(int groupID, string serial = "")
+        {
             var retLst = new List<clsViewBookMatch>();
             var q = clsDAL.SetLinqTransaction();
 
-            // The table is loaded into memory first so the indexed Select can number rows 1, 2, 3
+            IQueryable<bookmatch> rows = q.bookmatches;
+            if (groupID > 0)
+                rows = rows.Where(p => p.GroupID == groupID);
+            // The serial selects whole groups, not single rows, so the other members stay visible.
+            if (!string.IsNullOrEmpty(serial))
+                rows = rows.Where(p => q.bookmatches.Any(z => z.GroupID == p.GroupID && z.Serial == serial));
+
+            // The rows are loaded into memory first so the indexed Select can number them 1, 2, 3
             // within each group in the order they were read. Rows past the fourth are dropped, and
-            // a group with three serials gets an empty Serial4.
-            var query = (from groupitem in (from item in q.bookmatches.ToList()
+            // a group with fewer than four serials gets empty text in the remaining columns.
+            var query = (from groupitem in (from item in rows.ToList()
                                             group item by item.GroupID into g
                                             select g)
                          from p in groupitem.Select((x, i) => new { x.GroupID, x.Serial, rowNumber = i + 1 })
@@ -119,7 +207,7 @@
                  {
                      GroupID = g.Key,
                      Serial1 = g.FirstOrDefault(z => z.rowNumber == 1).Serial,
-                     Serial2 = g.FirstOrDefault(z => z.rowNumber == 2).Serial,
+                     Serial2 = g.Any(z => z.rowNumber == 2) ? g.FirstOrDefault(z => z.rowNumber == 2).Serial : "",
                      Serial3 = g.Any(z => z.rowNumber == 3) ? g.FirstOrDefault(z => z.rowNumber == 3).Serial : "",
                      Serial4 = g.Any(z => z.rowNumber == 4) ? g.FirstOrDefault(z => z.rowNumber == 4).Serial : ""
                  }).ToList();
@@ -167,6 +255,14 @@
             return retLst;
         }
 
+        /// <summary>
+        /// Gives a new list without blank entries and repeats; the serials are not trimmed.
+        /// </summary>
+        private static List<string> CleanSerials(List<string> lstSerial)
+        {
+            return lstSerial.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+        }
+
 
     }
 
